The estimated daily data-sample file size comes out far too small. The cycle time is in milliseconds, but the day it is divided into is counted in seconds. The figure should reflect the samples really taken in a day, for all data and for selected channels, so that operators can plan disk space.

The cycle time is held in milliseconds: a millisecond interval is used as it stands, and any other unit is scaled by 0.1, so that 5 means 0.5 ms. Both size formulas then divide 24 * 60 * 60 by that value. This is the number of seconds in a day, so the quotient is a thousandth of the real sample count. The Chinese comment above the all-data formula repeats the slip with 1 over a period in ms, and the worked example takes 864 samples a day for a 100 ms cycle as correct.

The record part dominates the estimate, so the result is wrong by almost the same factor. With a 100 ms cycle and a date of 10, the present formula gives (4500 + 864 × 46) / 1048576 and shows "0.04MByte". Ten samples a second make 864000 a day, which gives about 37.907 and shows "37.91MByte". In the channel branch, a 10 ms cycle with 50 words shows "1.04MByte" today and should show "1038.21MByte".

I could turn the cycle time into seconds instead, but the comment beside it describes it in milliseconds, and that conversion is sound. Expressing the day in milliseconds keeps that meaning. I work out the samples per day once, ahead of the branch, because both formulas need the same figure and correcting only one would make the two modes disagree. The 4500 bytes of fixed length must not be scaled, so multiplying the finished result by 1000 would be wrong too.

The text keeps its two decimals and the MByte suffix, even though short cycles now reach thousands of MByte; whether the display has room for the longer text still has to be checked. An interval of zero still divides by zero in floating point and gives infinity, as it does now. The comment formula and the worked example have to follow the corrected arithmetic. Tests should pin one value for each branch, plus an interval in the 0.1 ms unit that matches its millisecond equivalent, such as 1000 against 100 ms.

@@ -18,6 +18,9 @@
     {
         private const double MByte = 1024 * 1024;
 
+        // Cycle times are in milliseconds, so the length of a day has to be as well.
+        private const double MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Any(t => t == DependencyProperty.UnsetValue))
@@ -37,13 +40,15 @@
             // Intervals in any unit other than milliseconds are scaled by 0.1, so an interval of 5
             // gives a cycle of 0.5 ms.
             double cycleTime = unit == DataSampleUnit.Millisecond ? interval : interval * 0.1;
+            // A 100 ms cycle takes 864000 samples a day.
+            var samplesPerDay = MillisecondsPerDay / cycleTime;
             if (everything)
             {
-                //((上次采样日期文件长度(4500) + (一天总采样点数(1/采样周期(ms) * 60 * 60 * 24) * (函数名长度(26 + 数据长度(每个函数占两个字))))) / 一MByte(1024 * 1024)
+                //((上次采样日期文件长度(4500) + (一天总采样点数(1000/采样周期(ms) * 60 * 60 * 24) * (函数名长度(26 + 数据长度(每个函数占两个字))))) / 一MByte(1024 * 1024)
                 var dateFileLength = 4500;
-                // Worked example: a 100 ms cycle and date 10 give (4500 + 864 × 46) / 1048576 ≈
-                // 0.042, shown as "0.04MByte".
-                var dataByteLength = ((dateFileLength + (24 * 60 * 60 / cycleTime) * (26 + date * 2)) / MByte);
+                // Worked example: a 100 ms cycle and date 10 give (4500 + 864000 × 46) / 1048576 ≈
+                // 37.907, shown as "37.91MByte".
+                var dataByteLength = ((dateFileLength + samplesPerDay * (26 + date * 2)) / MByte);
                 return dataByteLength.ToString("0.00") + "MByte";
             }
             else
@@ -52,7 +57,7 @@
                 // Here the word count comes from the summed OccupiedWordCount of the channel items
                 // instead of values[3].
                 var dataCount = channelItems.AsReadOnly().Sum(t => t.OccupiedWordCount);
-                return ((4500 + (24 * 60 * 60 / cycleTime) * (26 + dataCount * 2)) / MByte).ToString("0.00") + "MByte";
+                return ((4500 + samplesPerDay * (26 + dataCount * 2)) / MByte).ToString("0.00") + "MByte";
             }
         }
 
